When a composite configuration embeds two or more elements that use the same converter, the combo box has an entry for each, but every one of those entries opens the editor of the first such element. The others can never be viewed or edited, and nothing tells the user so.

Each entry should open the settings of its own element. Entries that would read the same should be told apart by a number after the name, in the order of the embedded elements. Names that occur once, and the sorting by name, should stay as they are.

The combo box gets one item per entry in `firstComposite.ImportedObjects`, so the list itself is complete. The loss happens in what each item remembers. A `LocalizedFileType` holds only the converter name and the localized file name, and neither of these identifies an element when two embedded elements use the same converter.

The mistake becomes visible in `ChangeToSelectedSecondLevelControl`. It takes `ConverterName` from the selected item, walks `firstComposite.ImportedObjects`, and stops at the first element with that name. The comment above the loop even says that the first element wins with duplicate names. For a user this means that the settings of the second element are out of reach, although the list appears to offer them.

Take three embedded elements in this order: A with converter name `SheetFilter` and file type "Spreadsheet", B with the same two values, and C with `SlideFilter` and "Presentation". Today the sorted list reads "Presentation", "Spreadsheet", "Spreadsheet". Choosing either "Spreadsheet" item makes the loop stop at A. If A is already displayed, the comparison with `lastVisualizedComposite` is true and the method returns, so moving from one "Spreadsheet" item to the other changes nothing in the panel. The user may well believe that the two elements have identical settings.

The direct cure is to let the item hold the `CompositeElement` it stands for. The element is at hand when the item is created, because the loop that fills the list already runs over the embedded elements. The handler can then read it from the selected item, and no lookup by name is needed. The exception for a selection without a matching element loses its purpose as well, since there is no search left that could fail.

I also consider keeping the search and storing an index into `ImportedObjects`. That would work, but it adds an indirection and silently points to the wrong element if the order ever changes. A reference says exactly what is meant. It also matches how `lastVisualizedComposite` works, which is already a direct reference to an element of the working copy and the target of saves.

The reference does rest on one assumption: the elements in `ImportedObjects` must stay the same objects while the list is displayed. Saves into an embedded element through `lastVisualizedComposite` already depend on this. The one thing that still has to be checked is whether updating the top-level element's configuration can replace its imported objects. That is probably not the case, but it lies in `CompositeElement` and not in this control.

Opening the right element is only half of the repair, because two items that both read "Spreadsheet" leave the user guessing. A number after the name solves that. In the example the list becomes "Presentation", "Spreadsheet (1)", "Spreadsheet (2)", where (1) opens A and (2) opens B. The number follows the order of the embedded elements, which is the only order the configuration itself offers.

I group by the localized file name and not by the converter name, because the displayed text is what has to be unambiguous. Suppose `TxtFilter` and `CsvFilter` both had the file type "Text". Today their items open different elements, but they look identical. With grouping by name they become "Text (1)" and "Text (2)". A name that occurs once keeps an occurrence of 0, and `ToString` then returns the plain name as it does now.

Sorting needs care once numbers are part of the text. `CompareTo` compares the results of `ToString` today, and if it went on doing so, "Spreadsheet (10)" would come before "Spreadsheet (2)", because text comparison looks at the digit 1 before the digit 2. So I compare the bare file names first, with the same culture-sensitive `CompareTo`, and compare the occurrence numbers only when the names are equal.

That second comparison also settles the order of ties. `List<T>.Sort` is not stable, so items that compare as equal may end up in any order. This hardly matters while equal items all lead to the same element, but it matters once they lead to different ones. For the tie-break to work, the numbers have to be assigned before the sort, while the list is still in the order of `ImportedObjects`. `GroupBy` keeps that order inside each group, so counting through a group gives the right numbers.

The early return needs a second look, because it decides whether a newly selected element is displayed at all. It uses `==` on two `CompositeElement` values. If that type compares by content, two embedded elements with the same converter and the same settings count as equal, and choosing the second one leaves the first one's editor in place. Edits would then go to the wrong element. I do not want the result to depend on how the type defines equality, so the check becomes `ReferenceEquals`.

The same reasoning applies to the check in `ChangeToTopLevelControl`, which asks whether the top-level element is already displayed. An embedded element could equal its parent in content, and only identity answers the question correctly. If `CompositeElement` has no equality operator of its own, `==` already compares references and both checks behave as they do now. The comment on `lastVisualizedComposite` speaks of an equal comparison, so it has to say that the comparison is by instance.

The rest of the behaviour around these places stays the same. An empty list still makes `ChangeToSelectedSecondLevelControl` return at once, and choosing the element that is already displayed still keeps its editor with its unsaved edits. `LocalizedFileType` is a private nested class, so replacing its `ConverterName` field cannot affect other code. The description at the top of the file should mention one entry per element and the numbering, since it describes how the combo box is filled.

A test should load a configuration with A, B and C, read the item texts, select "Spreadsheet (2)", change a setting in the displayed editor, and check that the returned `ViewState` carries the change in B and not in A. A second case should give A and B equal settings before switching between them, which pins the identity check. A third should use at least ten elements of the same file type and expect (2) before (10). A configuration with only distinct file types should display plain names without any number.

@@ -1,8 +1,9 @@
 /*
  * Edits a composite converter configuration by showing one child editor at a time in a panel:
  * either the top-level element's editor or the editor of an embedded element picked from a combo
- * box. Setting ViewState clones the given configuration, fills the combo box with localized file
- * types sorted by name, and then shows the top-level editor. Every switch first writes the
+ * box. Setting ViewState clones the given configuration, fills the combo box with one entry per
+ * embedded element, sorted by localized file type, and then shows the top-level editor. Entries
+ * with the same file type are numbered to tell them apart. Every switch first writes the
  * displayed editor's state into the element last shown, then unsubscribes, disposes and replaces
  * that editor. Reading ViewState performs the same save and returns a clone. Change notifications
  * from child editors are forwarded through OnChanged.
@@ -40,8 +41,8 @@
 		/// </summary>
 		private CompositeElement firstComposite;
 		/// <summary>
-		/// Element whose editor is in the panel; saves go to it, and an equal comparison skips
-		/// rebuilding that editor.
+		/// Element whose editor is in the panel; saves go to it, and switching to the very same
+		/// instance skips rebuilding that editor.
 		/// </summary>
 		private CompositeElement lastVisualizedComposite;
 
@@ -85,23 +86,51 @@
 		}
 
 		/// <summary>
-		/// Combo box item: it displays and sorts by the localized file name and keeps the converter
-		/// name to find its element again.
+		/// Combo box item: it displays and sorts by the localized file name and keeps the embedded
+		/// element it stands for.
 		/// </summary>
 		private class LocalizedFileType : IComparable
 		{
-			public string ConverterName;
+			public CompositeElement Element;
 			public string LocalizedFileName;
+			/// <summary>
+			/// Position among the items with the same file name, starting at 1; 0 if the name
+			/// occurs only once.
+			/// </summary>
+			public int Occurrence;
+
+			/// <summary>
+			/// Numbers the items that share a file name, in the order in which they are given.
+			/// </summary>
+			public static void NumberEqualNames(IEnumerable<LocalizedFileType> fileTypes)
+			{
+				foreach (var sameName in fileTypes.GroupBy(f => f.LocalizedFileName).Where(g => g.Count() > 1))
+				{
+					int occurrence = 0;
+					foreach (var fileType in sameName)
+					{
+						occurrence++;
+						fileType.Occurrence = occurrence;
+					}
+				}
+			}
 
 			public override string ToString()
 			{
-				return LocalizedFileName;
+				if (Occurrence == 0)
+				{
+					return LocalizedFileName;
+				}
+				return LocalizedFileName + " (" + Occurrence + ")";
 			}
 
 			public int CompareTo(object obj)
 			{
-				// Compares the display texts with culture-sensitive string ordering.
-				return ToString().CompareTo(obj.ToString());
+				// Compares the names with culture-sensitive string ordering. The numbers are
+				// compared as integers, so that 10 comes after 2.
+				var other = (LocalizedFileType)obj;
+				int nameOrder = LocalizedFileName.CompareTo(other.LocalizedFileName);
+				return nameOrder != 0 ? nameOrder : Occurrence.CompareTo(other.Occurrence);
 			}
 		}
 
@@ -116,8 +145,11 @@
 			foreach (var compositeConf in firstComposite.ImportedObjects)
 			{
 				localized = new LocalizedConverter(DocumentConverterFactoryProvider.Instance.GetConverterByFilterName(compositeConf.ConverterName, null));
-				embeddedFileTypes.Add(new LocalizedFileType { ConverterName = compositeConf.ConverterName, LocalizedFileName = localized.LocalizedFileType });
-			}
+				embeddedFileTypes.Add(new LocalizedFileType { Element = compositeConf, LocalizedFileName = localized.LocalizedFileType });
+			}
+			// Numbering must come before sorting: it follows the order of ImportedObjects, and the
+			// sort uses the numbers to order equal names.
+			LocalizedFileType.NumberEqualNames(embeddedFileTypes);
 			embeddedFileTypes.Sort();
 			cbEmbeddedObjects.Items.AddRange(embeddedFileTypes.ToArray());
 
@@ -142,7 +174,7 @@
 		{
 			// Rebuilding the same element's editor would only save it and recreate it, so the call
 			// returns early.
-			if (lastVisualizedComposite == firstComposite)
+			if (ReferenceEquals(lastVisualizedComposite, firstComposite))
 			{
 				return;
 			}
@@ -185,25 +217,12 @@
 			{
 				return;
 			}
-			// Matching is by converter name, so with duplicate names the first element in
-			// ImportedObjects wins.
-			string converterName = ((LocalizedFileType)cbEmbeddedObjects.SelectedItem).ConverterName;
-			CompositeElement selectedComposite = null;
-			foreach (var compositeElement in firstComposite.ImportedObjects)
-			{
-				if (compositeElement.ConverterName == converterName)
-				{
-					selectedComposite = compositeElement;
-					break;
-				}
-			}
-			if (selectedComposite == null)
-			{
-				// Reached when no imported element carries the selected item's converter name.
-				throw new Exception("There should be a selection.");
-			}
-			// Re-selecting the element already shown keeps its editor and its unsaved edits.
-			if (lastVisualizedComposite == selectedComposite)
+			// The item holds its own element, so elements that use the same converter are not
+			// mixed up.
+			CompositeElement selectedComposite = ((LocalizedFileType)cbEmbeddedObjects.SelectedItem).Element;
+			// Re-selecting the element already shown keeps its editor and its unsaved edits. Only
+			// the same instance counts, because two embedded elements can have equal content.
+			if (ReferenceEquals(lastVisualizedComposite, selectedComposite))
 			{
 				return;
 			}
